Level files can't hold any notes: a designer can't label which wall line belongs to which ring or row, or mark why a wall is open. A '#' line at the top makes the type parse fail. A trailing note on a wall line silently turns into extra wall entries. Level files should accept '#' comments, whole-line or trailing, and load exactly as if the comments weren't there.

The constructor splits the text on '\n' and '\r', dropping empty entries and trimming each one. It treats the first surviving line as the header and every following line as a row of wall flags. ReadWalls adds one bool per character of a row, true only for '1'. Nothing in that path knows about comments. Every non-blank line counts, and every character in a wall row becomes a wall.

Two things go wrong with a comment today. Take a file that starts with "# Level 3" and then has "circle 2 4". The header becomes "# Level 3", header[0] is "#", and Enum.Parse throws an ArgumentException before any walls are read. Now take a wall row written as "0101  # gate". It yields twelve bools: the four real flags, then eight false values for the two spaces, the '#', the space and the four letters. That row is now longer than it should be. Because only '1' counts as removed, the extra walls are all closed. The file loads without complaint, and the grid code that indexes these lists probably just never reaches the extra entries, so the mistake is easy to miss. With comment support, the first file's header becomes "circle 2 4" and the second row yields exactly four flags.

I strip comments once, when the lines are built, rather than inside ReadWalls. The header has to skip comment lines too, and the whole design rests on nextLine counting only meaningful lines. If the lines array already holds only content, the header stays at index 0, nextLine starts at 1 as before, and ReadWalls doesn't change. For each split line I cut everything from the first '#' onward and trim again, so "0001 # note" becomes "0001". A line that is then empty is dropped, just as RemoveEmptyEntries drops blank lines now. A line without '#' is kept unchanged, because TrimEntries has already trimmed it.

Existing files can't be affected. Headers are words and integers, wall rows are 0s and 1s, and none of them can contain '#'. The inline square level that the rule tests build has no '#' and still gives the same eight wall rows. A file made only of comments ends up with an empty array, and lines[0] throws IndexOutOfRange, which is what an empty file does today. I don't add extra validation here; that is a separate concern. The class summary claims the file is simply "a first line" followed by wall rows, which stops being accurate. I rewrite it to describe the header as the first line with content and to document the '#' rule for level designers.

A test should load a square level that has a leading comment line, a comment line between the vertical and horizontal wall sets, and a trailing comment on one row. It should check that every inner list has length four and that the removed flag lands where the plain version of the file puts it.

@@ -3,10 +3,12 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// One level file: a first line "circle A B", "square A B" or "triangle A B", then one line of
+	/// One level file: a header line "circle A B", "square A B" or "triangle A B", then one line of
 	/// 0s and 1s per inner list of the wall sets, 1 for a removed wall. A and B are NumInnerRings
 	/// and NumStraightWalls, GridMiddleSize and GridOuterSize, or InnerTriangleSize and
 	/// NumOuterTriangles.
+	/// A '#' starts a comment that runs to the end of its line. Comments, and lines left empty
+	/// once their comment is gone, are skipped, so the header is the first line with content.
 	/// </summary>
 	public class LevelData {
 
@@ -38,7 +40,17 @@
 		private int nextLine = 1;
 
 		public LevelData (TextAsset levelFile) {
-			this.lines = levelFile.text.Split (new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+			string[] rawLines = levelFile.text.Split (new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+			List<string> contentLines = new List<string> ();
+			foreach (string rawLine in rawLines) {
+				// Everything from a '#' to the end of the line is a comment
+				int commentStart = rawLine.IndexOf ('#');
+				string line = commentStart >= 0 ? rawLine.Substring (0, commentStart).Trim () : rawLine;
+				if (line.Length > 0) {
+					contentLines.Add (line);
+				}
+			}
+			this.lines = contentLines.ToArray ();
 			string[] header = this.lines[0].Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
 			this.LevelType = (Type)System.Enum.Parse (typeof (Type), header[0], true);
 			int a = int.Parse (header[1]);
